Choosing an output format in the save dialog wrapper is awkward. Callers have to hand-write the pipe-separated filter string, and after the user saves they get back only a position number, which they must match to a format themselves. If the formats are reordered, that matching silently goes wrong. Callers should be able to add formats one at a time from a description and its extensions, preselect a format by extension, and ask which extension the selected format stands for. Code that sets the filter string and index directly must keep working as it does now.

The wrapper offers output formats through two members: Filter, a string, and FilterIndex, an int passed straight to and from the dialog. Together they carry the whole idea of a file format, but in the dialog's own encoding. Filter is a run of description and pattern pairs joined by pipes, and FilterIndex is a position in that run, counted from 1. Nothing here translates either of them into what a caller cares about, which is an extension.

The cost shows up after the dialog closes. A caller that offers CSV and text output has to write the file in the format the user picked, and all it can read is a number. With Filter set to "CSV (*.csv)|*.csv|Text (*.txt;*.log)|*.txt;*.log" and the second entry chosen, FilterIndex gives 2. The caller then needs its own rule that 2 means text. If someone later puts another format at the front, that rule still compiles and picks the wrong writer.

FileName is not a good substitute. The user can type any name, including one whose extension belongs to a different format or to none on offer, so the path says what the file is called and not which format was selected. The selected entry is the better source, and this class holds both pieces needed to resolve it.

I want three operations: append a format from a description and its extensions, select a format by extension, and read the extension of the selected format. I call them AddFilter, SelectFilter and SelectedExtension, so they sit naturally beside Filter and FilterIndex.

The main design question is where the formats live. A separate list of format objects inside the wrapper would be pleasant to query, but Filter stays publicly settable, so the list and the string could disagree as soon as a caller assigns Filter directly. I prefer to keep the dialog's string as the only state. AddFilter appends to it, and the other two parse it each time. A filter string is short and these calls happen around a modal dialog, so parsing again costs nothing that matters, and hand-written filters gain the same lookup for free.

One private reader, ReadFilterEntries, does the parsing. It splits on the pipe, takes every second part as a pattern list, splits that on semicolons, and keeps the text after the first dot of each pattern. Using the first dot rather than the last means "*.tar.gz" reads back as "tar.gz", which is what a caller would have passed in. An empty filter splits into one part, so the loop starting at index 1 never runs and there are no entries.

Some patterns name no extension. "*.*" leaves "*" after the dot, and a pattern such as "readme" has no dot at all. I skip these but still keep the entry itself, with an empty extension list. Dropping the entry would shift every later position and break the link with FilterIndex, which is exactly the kind of mistake this work is meant to remove.

SelectedExtension then has a small contract: the first extension of the selected entry, without its dot, or an empty string when there is none. For the filter above with FilterIndex at 2 it gives "txt". The index setter simply forwards the value to the dialog, so 0 or 5 may be stored against two entries; the property answers with an empty string there instead of throwing, because it is only a question about current settings.

SelectFilter goes the other way. It ignores case and leading dots, so ".LOG" on the same filter finds the second entry, sets FilterIndex to 2 and returns true. The first match wins if two entries share an extension. For "pdf" it returns false and leaves FilterIndex alone, which lets a caller try a remembered preference and fall back to whatever was selected. I return a bool rather than throw because a stale preference is an ordinary situation.

AddFilter builds the conventional visible label, with the pattern in parentheses after the description. Starting from an empty filter, AddFilter("CSV", "csv") produces "CSV (*.csv)|*.csv", and a following AddFilter("All") produces "CSV (*.csv)|*.csv|All (*.*)|*.*". Leaving out the extensions to mean every file fits the params signature and avoids a special wildcard argument. If the user then picks the second entry, SelectedExtension is an empty string, and the caller has to decide from the name or a default.

The encoding has reserved characters, and AddFilter has to respect them. A pipe in a description would split one entry into extra fields and misalign everything after it. A pipe, semicolon or wildcard in an extension would do similar damage or fail to read back. I reject both with ArgumentException, and the checks come before the assignment to Filter, so a refused call leaves the existing formats untouched. An extension that is empty once its leading dots are gone is refused as well.

Existing callers should notice nothing. Filter and FilterIndex keep their names, types and accessors, and I do not touch DefaultExt from the new methods. It would be tempting to make the default extension follow the selected format, but that changes which name a save can end up with, and it is a separate decision. To start the formats over on a reused instance, assigning an empty string to Filter is enough, and the next AddFilter begins a fresh run.

The comment in ShowDialog says when FileName can be trusted, and the same caution belongs to the chosen format. The dialog probably updates its index only when the user confirms, so after a cancel SelectedExtension most likely still describes the earlier selection. I extend that comment, and the file's opening comment should state that the Filter string is the single home of the formats, since that is the rule a later maintainer could most easily break.

Tests can cover nearly all of this without showing a window. They should pin down the exact string from one and two AddFilter calls, the "txt" result at index 2, the empty result for "*.*" and for an index outside the entries, and the match on ".LOG". They should also check that SelectFilter("pdf") leaves the index unchanged, that a refused AddFilter leaves Filter unchanged, and that a filter assigned by hand is read the same way. Only the user's choice inside a live dialog needs a manual check.

@@ -5,7 +5,12 @@
  * exist, an existing file prompts before overwrite, a new file does not prompt, shortcuts are
  * followed, and the working directory is restored on close. The initial folder is the process
  * working directory at the time the object is built.
+ * The output formats are held only in the dialog's Filter string: AddFilter appends to it, and
+ * SelectFilter and SelectedExtension parse it on each call, so a Filter assigned directly by a
+ * caller works with them as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +29,12 @@
 		private SaveFileDialog dialog = new SaveFileDialog();
 
 		/// <summary>
+		/// These characters have a meaning of their own inside a Filter string, so they cannot be
+		/// part of an extension.
+		/// </summary>
+		private static readonly char[] FilterReservedChars = new char[] { '|', ';', '*', '?' };
+
+		/// <summary>
 		/// 存在しないパスが指定された場合に警告を表示するかどうかを
 		/// 示す値を取得または設定します。
 		/// </summary>
@@ -77,6 +88,7 @@
 
 		/// <summary>
 		/// 添付するファイルの出力形式を取得または設定します。
+		/// 出力形式を一つずつ追加する場合は、 AddFilter メソッドを利用します。
 		/// </summary>
 		public string Filter
 		{
@@ -92,6 +104,26 @@
 		{
 			get { return dialog.FilterIndex; }
 			set { dialog.FilterIndex = value; }
+		}
+
+		/// <summary>
+		/// 選択されている出力形式の先頭の拡張子を、ピリオドなしで取得します。
+		/// 拡張子が定まらない場合 (*.* など) は、空文字列を返します。
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedExtension
+		{
+			get
+			{
+				List<List<string>> entries = ReadFilterEntries();
+				// FilterIndex counts from 1, and a caller may have set it outside the entries.
+				int index = dialog.FilterIndex - 1;
+				if (index < 0 || index >= entries.Count || entries[index].Count == 0)
+				{
+					return string.Empty;
+				}
+				return entries[index][0];
+			}
 		}
 
 		/// <summary>
@@ -131,6 +163,56 @@
 		}
 
 		/// <summary>
+		/// 出力形式を Filter プロパティの末尾に追加します。
+		/// 拡張子を省略した場合は、すべてのファイルを対象とします。
+		/// <para>例外:ArgumentException (使用できない文字が含まれる場合)</para>
+		/// </summary>
+		public void AddFilter(string description, params string[] extensions)
+		{
+			if (description.IndexOf('|') >= 0)
+			{
+				throw new ArgumentException("説明に使用できない文字が含まれています。", "description");
+			}
+
+			List<string> patterns = new List<string>();
+			foreach (string extension in extensions)
+			{
+				string name = extension.TrimStart('.');
+				if (name.Length == 0 || name.IndexOfAny(FilterReservedChars) >= 0)
+				{
+					throw new ArgumentException("拡張子が正しくありません。", "extensions");
+				}
+				patterns.Add("*." + name);
+			}
+
+			string pattern = patterns.Count == 0 ? "*.*" : string.Join(";", patterns.ToArray());
+			string entry = description + " (" + pattern + ")|" + pattern;
+			dialog.Filter = dialog.Filter.Length == 0 ? entry : dialog.Filter + "|" + entry;
+		}
+
+		/// <summary>
+		/// 指定した拡張子を含む最初の出力形式を選択します。
+		/// 該当する出力形式がない場合は、選択を変更せずに false を返します。
+		/// </summary>
+		public bool SelectFilter(string extension)
+		{
+			string name = extension.TrimStart('.');
+			List<List<string>> entries = ReadFilterEntries();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				foreach (string candidate in entries[i])
+				{
+					if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					{
+						dialog.FilterIndex = i + 1;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ファイル保存ダイアログボックスを表示します。
 		/// <para>例外:なし</para>
 		/// </summary>
@@ -144,9 +226,36 @@
 				owner = PrimaryGears.CurrentPageHost.CurrentPage.Control;
 			}
 
-			// This blocks until the user closes the dialog; FileName holds the chosen path only
-			// when the result is OK.
+			// This blocks until the user closes the dialog; FileName holds the chosen path, and
+			// SelectedExtension describes the chosen format, only when the result is OK.
 			return dialog.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Reads the extensions of each Filter entry, in FilterIndex order. An entry without a
+		/// definite extension stays in the list as an empty one, so that positions still match.
+		/// </summary>
+		private List<List<string>> ReadFilterEntries()
+		{
+			List<List<string>> entries = new List<List<string>>();
+			// Descriptions are at even positions and their patterns at odd ones.
+			string[] parts = dialog.Filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				List<string> extensions = new List<string>();
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					// The first dot is used so that "*.tar.gz" gives "tar.gz".
+					int dot = pattern.IndexOf('.');
+					string name = pattern.Substring(dot + 1).Trim();
+					if (dot >= 0 && name.Length > 0 && name.IndexOfAny(FilterReservedChars) < 0)
+					{
+						extensions.Add(name);
+					}
+				}
+				entries.Add(extensions);
+			}
+			return entries;
 		}
 	}
 }
